The countdown widget only changes its label when the time runs out. Nothing else is told, so screens that show bounty or museum timers have to poll their own timers to find out when to refresh. The file already declares an expiry event type that nothing raises.

The widget should announce the end of its countdown exactly once per countdown. The announcement should say whether the widget actually saw the time run down, or whether the time was already over when the timer was set up. The widget should be able to re-arm if the time source starts counting again.

An end reached while the widget was inactive should be shown and announced as soon as the widget becomes active again.

At present `Refresh` asks `_getTime` for the seconds left. If the value is positive it formats the value through `SetTimeString`. Otherwise it puts `_endedText` on the sibling `WidgetLocalizedText`. `Update` calls `Refresh` each time more than `_tick` seconds of unscaled time have gone by. `Setup` calls it once straight away. The end of the countdown is therefore only a branch that picks a different string. Nothing outside the widget learns that the time has run out, and nothing inside it remembers that it already has.

The file already declares `TimerExpiredEvent`, a serializable `UnityEvent<bool>`, directly below the widget. No code raises it. The callers set up bounty and museum timers with "new bounties" and "museum value ready" ended texts. Those are exactly the moments when a screen probably wants to reload content. Today such a screen would have to duplicate the tick logic or poll its timer itself. The widget is the one place that already samples the remaining time on a schedule, so it should raise the event.

I will give the widget a serialized `TimerExpiredEvent` field so it can be wired in the inspector. I will expose it through a read-only `OnExpired` property so code can add listeners. I will also add a read-only `HasExpired`. The `bool` argument needs a clear meaning. I make it true when the widget had shown a positive time before it saw the end, and false when the very first value it got was already zero or below. A listener can then tell a countdown that ran out in front of the player from a timer that was set up on something long finished. That difference matters for a sound or a "ready" animation.

Two flags hold the state. `_hasCounted` records that a positive value has been shown. `_hasExpired` records that the end has been reported. In `Refresh`, the positive branch sets `_hasCounted` and clears `_hasExpired`. If the time source is restarted, for example a bounty timer that begins a new cycle, the next end is then reported again. The ended branch still sets `_endedText` first. After that, if `_hasExpired` is false, it sets the flag and only then invokes `_onExpired` with `_hasCounted`. Setting the flag before invoking means a listener that happens to trigger another `Refresh` does not see the event fire twice.

`Setup` clears both flags before its first `Refresh`. A new setup is a new countdown, and its end must be reported even if the previous one already was. One consequence is that `Setup` on a timer that has already ended raises the event synchronously, with false, inside the `Setup` call. Listeners therefore need to be attached before `Setup` if they care about that case. Inspector-wired listeners always are. A listener that answers the event by calling `Setup` again with a source that is still over would loop. That is a misuse I note rather than guard against, because guarding it would hide a real restart.

The other gap is inactivity. `Update` does not run while the object is inactive, so `_elapsedTime` stops growing. When a panel is shown again, it keeps its stale label until the rest of the current tick has passed. With a tick of 1 that is up to a second of showing a time that may already be over, and the expiry would be reported equally late. I add an `OnEnable` that zeroes `_elapsedTime` and calls `Refresh` at once. `Refresh` already returns early while `_text` or `_getTime` is null, so the first `OnEnable` before any `Setup` does nothing. If `Setup` ran while the object was inactive, the later `OnEnable` refreshes a second time. That only redraws, because `_hasExpired` stops a second report.

I considered a different approach: work out the moment of expiry from the last sample and the tick, so the event fires exactly on time instead of at the next tick. That would mean trusting that `_getTime` falls at one second per second of unscaled time, which the widget cannot know. The getter can be backed by server time or by anything else. Sampling is what the widget already does. Reporting on the first sample that is zero or below keeps the event consistent with the text the player sees.

I also considered leaving `Update` to stop refreshing once the end is reached. The re-arm case rules that out, because a restarted source would never be noticed. `Update` therefore stays as it is, including the reset of `_elapsedTime` to zero that drops the overshoot. After the end, the only new work per tick is one boolean check.

Here is an example with a tick of 1 and a getter that returns 1.5 at `Setup`. Today the label shows the formatted 1.5 seconds. The next refresh, after a little over a second, shows the formatted remainder around 0.4. The refresh after that gets a negative value and shows `_endedText`, and every later refresh sets `_endedText` again with no other effect. With the change the labels are the same. At that first negative sample, `OnExpired` fires once with true, and `HasExpired` becomes true. If the getter returns 0 at `Setup`, both versions show `_endedText`. The new version also fires `OnExpired` once with false during `Setup`.

Tests should cover several cases. The event fires exactly once across many refreshes after the end. The argument is true after a positive sample and false when the first sample is already ended. A positive sample after the end re-arms the event. Calling `Setup` again re-arms it even without a positive sample in between. Re-enabling the object refreshes the label immediately. Existing callers pass the same arguments as before and get the same text, since the formatting and the ended text are untouched. The header comment gets a sentence on the event and the immediate refresh on enable so that it stays true.

@@ -4,6 +4,11 @@
  * once. Update redraws each time more than tick seconds of unscaled time have passed, so the
  * display keeps moving when Time.timeScale changes. A value of zero or less shows the ended text
  * instead of a formatted time.
+ *
+ * The first time the countdown is seen at zero or less, OnExpired is raised once. Its argument
+ * tells whether a positive time was shown before the end. A later positive value, or a new Setup,
+ * re-arms it. Enabling the object redraws at once, so an end reached while it was inactive is
+ * shown and reported without waiting for the next tick.
  */
 using System;
 using SimpleJSON;
@@ -27,9 +32,35 @@
     private LocalizedText _localizedPrefix;
     private LocalizedText _endedText;
 
+    // Raised once each time the countdown reaches zero. The argument is true when the widget
+    // showed a positive time before the end was seen, false when the first value was already over.
+    [SerializeField]
+    private TimerExpiredEvent _onExpired = new TimerExpiredEvent();
+
+    private bool _hasCounted;
+    private bool _hasExpired;
+
+    public TimerExpiredEvent OnExpired
+    {
+        get { return _onExpired; }
+    }
+
+    public bool HasExpired
+    {
+        get { return _hasExpired; }
+    }
+
     private void Awake()
     {
         _text = GetComponent<WidgetLocalizedText>();
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while inactive, so redraw straight away. An end reached in the
+        // meantime is then shown and reported at once rather than after the next tick.
+        _elapsedTime = 0f;
+        Refresh();
     }
 
     public void Setup(Func<float> getTime, TimeFormatStyle style, float tick, LocalizedText prefixText, LocalizedText endedText)
@@ -42,6 +73,10 @@
 
         // Fetched again so that Setup also works when it is called before Awake has run.
         _text = GetComponent<WidgetLocalizedText>();
+
+        // A new setup starts a new countdown, so its end is reported even if the last one was.
+        _hasCounted = false;
+        _hasExpired = false;
 
         Refresh();
     }
@@ -70,10 +105,21 @@
             if (timeInSeconds > 0f)
             {
                 SetTimeString(_text, timeInSeconds);
+
+                // A positive value after an end means the source started again, so re-arm.
+                _hasCounted = true;
+                _hasExpired = false;
             }
             else
             {
                 _text.SetText(_endedText);
+
+                if (!_hasExpired)
+                {
+                    // Set before invoking so a listener that triggers a refresh is not told twice.
+                    _hasExpired = true;
+                    _onExpired.Invoke(_hasCounted);
+                }
             }
         }
     }
